The map tests check the badge atlas and a few lock cases, but each unlock rule of a level tile is barely covered. A points rule is seen met only by exact points from one level. Time and apple rules are seen only locked, a level rule only open, and each hint only with one fixed count. Nothing checks that a tile shows its own level's badges, or that choosing a locked tile leaves the map. Please cover every rule on both sides of its bar, and pin down those further behaviours.

The map tests build a LevelLoader with Scenes.Map, which takes an array of point bars and an array of time bars, and hang tiles on it with Scenes.Tile. Each tile is a LevelController with unlockPoints, unlockTime, unlockApple and unlockLevel. After the first Host.Frame a tile is either active or not, and Select either loads its level or writes a hint into map.hintText. The header comment says this much: tiles read saved progress from PlayerPrefs to pick a badge cell, to open or stay locked, and to show hints.

What the tests prove about the unlock rules is thin. The first test sets unlockLevel 1 on the second tile with furthestLevel 1, and unlockPoints 20 on the third with 5 points, which stays locked. The English test gives tile 3 unlockPoints 10 against currentPoints0 10, and it opens. Tile 4 has unlockTime 1 and tile 5 unlockApple 2, and both stay locked. So each rule but the points rule is seen on one side of its bar only. A rule that never opens would pass the time and apple checks. A points rule that counted only level 1's points would pass too, and so would a level rule that ignored furthestLevel.

The hints have the same gap. "FINDE 20 EDELWEISS", "COMPLETE 1 LEVELS IN" and "FIND 2 APPLES" each appear with one count, so a hard-coded number would pass. The badge test always uses tile 1 and the prefs ending in 0, so nothing shows that tile n reads the prefs of level n, ending in n - 1. The tests also select a locked tile only to read its hint. They never check that this does not load the level behind it.

I write the new cases as tests of the file's own scenes, not as a new harness. Most of them need the same steps: set a few prefs, make a map, make a tile, set one rule, run one frame and read activeSelf. Written out each time, that is seven lines per case. So I add one small instance helper, Opens. It takes the tile number, the rule as an action on the LevelController, and the prefs as key and value tuples. It mirrors the foreach over tuples that the first and English tests already use. The map it builds has four levels, each with the bars 5 points and 60 s, which the badge theory already uses. Tile 3 then sits inside the map, and level 1 can earn a time badge at all. A map of zeros, as in the English test, could never grant the time badge. The helper calls Scenes.Map, Scenes.Tile, PlayerPrefs.SetInt and Host.Frame just as the existing tests do. Its only new name is System.Action, written out so no using is needed.

For points, I want the edge. unlockPoints 10 is met by 10, as the English test shows, so 9 must stay locked. A second case puts 4 points on level 1 and 6 on level 2. The German hint says "FINDE 20 EDELWEISS", a total to collect, so the count is probably summed over levels, and 4 plus 6 should open the tile. For time, the badge theory shows that 60 s earns the badge against the map's 60 and 61 does not. With unlockTime 1, currentTime0 60 should open the tile and 61 should keep it locked. I also set played0, as the first test does for a finished level. The other levels' times are unset, so they read as 0. The English test shows that such zero times do not count, because its tile with unlockTime 1 stays locked there. So the 61 case should not open by accident. For apples, apple0 alone stays short of unlockApple 2, as in the English hint case. apple0 and apple1 together should meet it. For the level rule, furthestLevel 1 meets unlockLevel 1, the second tile of the first test, and should miss unlockLevel 2.

An example under the present code: with currentPoints0 9 and unlockPoints 10, no test exists, so any behaviour passes. Under the new cases Opens returns false and the theory expects false. With 10 it expects true. With apple0 1, apple1 1 and unlockApple 2, the helper must report an open tile. Today only the locked half of the apple rule is checked.

For the hints, I make the count a parameter. In English, unlockTime 3 should give "COMPLETE 3 LEVELS IN\nEXPERT TIME!\n" and unlockApple 4 should give "FIND 4 APPLES\nTO UNLOCK!". Another row, 7 and 9, guards against the count coming from elsewhere, such as the tile number. The texts around the numbers are the ones the English test already expects, so I rebuild them by concatenation. The German points hint gets the same treatment, with 10 and 35 around the known "FINDE … EDELWEISS\nZUM FREISPIELEN!\n". The language pref stays unset, which the first test shows means German. I put that theory next to the first test, the German one, together with the level rule theory it already touches.

A locked tile's Select should show a hint and leave the map. In the first test, right after selecting the third tile, I assert that the loaded level is not level_03. In the English test, after the three locked tiles are selected for their hints, I assert that the loaded level is none of level_04, level_05 or level_08. Both checks sit before the open tile is selected, so the later level_01 and level_03 asserts keep their meaning.

For the badge cell per tile, I add a fact with a two-level map. Level 1 gets prefs that miss every badge: 4 points, 61 s and no apple, the no-badge row of the atlas theory. Level 2 gets prefs that earn all three: 5 points, 30 s and an apple. Then the first tile must show 0, 0 and the second 0.75, -0.5. I set level 1's misses explicitly, not leaving them unset, because unset times read as 0. Whether 0 earns a time badge on a map with a bar of 60 is not something the current tests settle. This keeps the case clear of that question.

Edge cases: the helper leaves a tile with no rule as it is. Every new case sets exactly one rule, so no case depends on the defaults of the others. The GameTest constructor probably clears prefs and unlockGame before each test, as the English test's comment says of unlockGame. So the prefs of one theory row do not leak into the next. The eighth tile, which needs the full game, is already checked both ways in the English test, so I leave it alone.

Nothing existing is loosened. The first and English tests only gain asserts, and the header comment gains a sentence. It now says that each rule is checked on both sides of its bar and that each hint names the count its rule asks. Otherwise the comment would undersell what the file covers. Other names stay as they are, and the helper sits among the other helpers at the top of the class.

@@ -3,7 +3,8 @@
  * saved progress from PlayerPrefs to pick a badge cell, to open or stay locked, and to show hints.
  * Waypoints and bonus tiles appear according to furthestLevel and masteredLevel. Signs, water, a
  * bridge, an animation trigger and the camera are each run frame by frame. Prefs are set before
- * the first Host.Frame.
+ * the first Host.Frame. Each unlock rule is checked just below and at its bar, each hint names
+ * the count its rule asks, and a locked tile shows its hint without loading its level.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,16 @@
         Get<WayPoint>(go).level = level;
         Get<WayPoint>(go).delaySec = delay;
         return go.renderer;
+    }
+
+    /// <summary>Sets the prefs, makes a map whose four levels ask 5 points and 60 s, applies the rule to the given tile and tells whether it opens on the first frame.</summary>
+    bool Opens(int number, System.Action<LevelController> rule, params (string key, int value)[] prefs)
+    {
+        foreach (var (key, value) in prefs) PlayerPrefs.SetInt(key, value);
+        LevelController tile = Scenes.Tile(Scenes.Map(new[] { 5, 5, 5, 5 }, new[] { 60, 60, 60, 60 }), number);
+        rule(tile);
+        Host.Frame();
+        return tile.gameObject.activeSelf;
     }
 
     /// <summary>Finishes a level and goes on from its overview to the map, with time still stopped.</summary>
@@ -50,8 +61,33 @@
         // loads its level.
         third.Select();
         Assert.Equal("FINDE 20 EDELWEISS\nZUM FREISPIELEN!\n", map.hintText.text);
+        // Selecting the locked tile shows its hint and stays on the map.
+        Assert.NotEqual("level_03", Application.loadedLevelName);
         first.Select();
         Assert.Equal("level_01", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(35)]
+    public void TheGermanPointsHintNamesTheCountItsRuleAsks(int points)
+    {
+        // The count in the hint is the tile's own unlockPoints, not a fixed 20.
+        LevelLoader map = Scenes.Map(new int[4], new int[4]);
+        LevelController tile = Scenes.Tile(map, 3);
+        tile.unlockPoints = points;
+        Host.Frame();
+        tile.Select();
+        Assert.Equal("FINDE " + points + " EDELWEISS\nZUM FREISPIELEN!\n", map.hintText.text);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    public void ALevelRuleOpensOnceTheFurthestLevelReachesIt(int unlockLevel, bool open)
+    {
+        // furthestLevel 1 meets unlockLevel 1, as for the second tile above, but not unlockLevel 2.
+        Assert.Equal(open, Opens(3, tile => tile.unlockLevel = unlockLevel, ("furthestLevel", 1)));
     }
 
     [Theory]
@@ -79,6 +115,19 @@
     }
 
     [Fact]
+    public void EachTileReadsTheBadgesOfItsOwnLevel()
+    {
+        // The second level's prefs end in 1. Level 1 misses every badge, as in the first row
+        // above, and level 2 earns all three, so the first tile shows cell 0 and the second cell 7.
+        foreach (var (key, value) in new[] { ("currentPoints0", 4), ("currentTime0", 61), ("apple0", 0), ("currentPoints1", 5), ("currentTime1", 30), ("apple1", 1), ("played1", 1) }) PlayerPrefs.SetInt(key, value);
+        LevelLoader map = Scenes.Map(new[] { 5, 5 }, new[] { 60, 60 });
+        LevelController first = Scenes.Tile(map, 1), second = Scenes.Tile(map, 2);
+        Host.Frame();
+        Assert.Equal(new Vector2(0, 0), Screen(first).material.GetTextureOffset("_MainTex"));
+        Assert.Equal(new Vector2(0.75f, -0.5f), Screen(second).material.GetTextureOffset("_MainTex"));
+    }
+
+    [Fact]
     public void LockedTilesNameWhatTheyNeedInEnglishAndTheEighthNeedsTheFullGame()
     {
         // Language 1 switches the hints to English.
@@ -93,6 +142,8 @@
         Assert.Equal(new[] { true, false, false, false }, tiles.Select(tile => tile.gameObject.activeSelf));
         Assert.Equal(new[] { "COMPLETE 1 LEVELS IN\nEXPERT TIME!\n", "FIND 2 APPLES\nTO UNLOCK!", "UNLOCK THE GAME!\n" },
             tiles.Skip(1).Select(tile => { tile.Select(); return map.hintText.text; }));
+        // None of the locked tiles loads its level when selected.
+        Assert.DoesNotContain(Application.loadedLevelName, new[] { "level_04", "level_05", "level_08" });
         // Tile 3 loads level_03, just as tile 1 loaded level_01 above.
         tiles[0].Select();
         Assert.Equal("level_03", Application.loadedLevelName);
@@ -103,6 +154,60 @@
         LevelController eighth = Scenes.Tile(Scenes.Map(new int[8], new int[8]), 8);
         Host.Frame();
         Assert.True(eighth.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(7, 9)]
+    public void EachEnglishHintNamesTheCountItsRuleAsks(int levels, int apples)
+    {
+        // The counts in the hints follow unlockTime and unlockApple, not the tile numbers.
+        PlayerPrefs.SetInt("language", 1);
+        LevelLoader map = Scenes.Map(new int[8], new int[8]);
+        LevelController time = Scenes.Tile(map, 4), apple = Scenes.Tile(map, 5);
+        time.unlockTime = levels;
+        apple.unlockApple = apples;
+        Host.Frame();
+        time.Select();
+        Assert.Equal("COMPLETE " + levels + " LEVELS IN\nEXPERT TIME!\n", map.hintText.text);
+        apple.Select();
+        Assert.Equal("FIND " + apples + " APPLES\nTO UNLOCK!", map.hintText.text);
+    }
+
+    [Theory]
+    [InlineData(9, false)]
+    [InlineData(10, true)]
+    public void APointsRuleOpensExactlyAtItsCount(int points, bool open)
+    {
+        // unlockPoints 10 is met by 10 points and missed by 9.
+        Assert.Equal(open, Opens(3, tile => tile.unlockPoints = 10, ("currentPoints0", points)));
+    }
+
+    [Fact]
+    public void PointsFromEveryLevelCountTowardsARule()
+    {
+        // 4 points in level 1 and 6 in level 2 together meet unlockPoints 10.
+        Assert.True(Opens(3, tile => tile.unlockPoints = 10, ("currentPoints0", 4), ("currentPoints1", 6)));
+    }
+
+    [Theory]
+    [InlineData(60, true)]
+    [InlineData(61, false)]
+    public void ATimeRuleCountsLevelsWithTheTimeBadge(int time, bool open)
+    {
+        // Level 1 earns the time badge with 60 s against the map's 60 and misses it with 61, so
+        // unlockTime 1 opens the tile only in the first case.
+        Assert.Equal(open, Opens(3, tile => tile.unlockTime = 1, ("currentTime0", time), ("played0", 1)));
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public void AnAppleRuleCountsApplesFromEveryLevel(int secondApple, bool open)
+    {
+        // The apple of level 1 alone leaves unlockApple 2 unmet, as in the English hints above;
+        // with the apple of level 2 as well it is met.
+        Assert.Equal(open, Opens(3, tile => tile.unlockApple = 2, ("apple0", 1), ("apple1", secondApple)));
     }
 
     [Fact]
